Deleting checked 7.x exemption rows takes effect the moment the delete button is clicked. The amounts are zeroed, the rows disappear, and the user never sees which items were about to go. One stray tick on a long form can cost a figure without anyone noticing.

Before any row is removed, show the rows that will go, with their number, item, any typed description and amount, and ask for confirmation. The safe answer should be the default, and declining must leave the form untouched. Rows that may not be deleted should be reported as now and left out of the question.

The delete handler gathers the ticked checkboxes, complains if there are none, and then walks straight into a loop that removes each row. As the comment at the top of the file says, deleting a 7.x row zeroes its amount and pushes that through CellValueChanged before the controls disappear. Nothing sits between the click and that loop except the protection for one kind of row, so a mistaken tick costs the user the figure and the chosen item at once.

What makes this worse than an ordinary delete is that the checkbox is small and the item name is long. The user ticks a box and clicks a button, and nothing connects the two. A bare "are you sure" would help only a little, because it would not reveal that the wrong row is ticked. The question has to show the rows themselves: the number on screen, the item, the amount, and the free text when the row has a second cell.

The awkward part is the JJKC041 rule. The loop decides row by row whether such a row must stay, shows its message and uses continue to move on. That decision happens in the same pass that deletes. If I put the question in front of the existing loop, it would list a protected row as about to be deleted, and the program would then refuse to delete it. The user would have confirmed something that does not happen.

So I split the one pass into two. The first keeps the existing protection check exactly where it is, and a row that survives it is put on a list together with its descriptive line. The question follows, and the second pass removes only the rows on that list. The protection code stays as it is, nested where it already stands, and continue still means "skip only this row"; only the comment beside it has to say that the other rows are offered for deletion rather than deleted.

The alternative is to pull the protection check out into its own method and filter the checked list with it. That reads well, but it moves a long nested block for no change in what it does, and it makes the rule harder to compare with its present form. Asking once per row inside the loop is another option, and I reject it: with five ticked rows it means five dialogs, and a refusal halfway leaves some rows gone and others present.

Take two ticked rows, 702 and 705, labelled 7.2 and 7.5, with amount cells showing 12000.00 and 300.00. Under the present lines the click goes directly to removing labelR702C1 and labelR702C2 and then does the same for 705, with no dialog at all. Under the new lines the user first sees a question saying that 2 items will be deleted, followed by one line beginning with 7.2 and ending in 12000.00 and another beginning with 7.5 and ending in 300.00. Only Yes reaches the removal.

Now suppose 705 holds JJKC041 and is protected. Today the row in 702 is removed first, then the refusal message for 705 appears, and the loop goes on. With the split, the refusal message comes first, while the form is still complete, and the question then lists 702 alone with a count of 1. The set of rows deleted after Yes is the same as today; only the order of the message changes.

If the protected row is the only one ticked, the list is empty after the first pass. Asking about zero rows would be silly, so the handler returns right after the refusal message. That also skips the renumbering that the summary describes as the final step. No row has been removed in that case, so there should be nothing to renumber.

For the number I read the text of labelR{0}C1 rather than printing the row id. The id is an internal number such as 702, and it need not follow the number the user sees. The removal lines already look up the same label with the same name and index [0], so the description relies on nothing new. If that label were ever missing, the exception would now come before any row has been touched instead of partway through, which is the better moment.

For the item I use the selected node of the tree held in the popup editor's Tag, the same place the protection check looks. A row can be ticked with no item picked, or with only the category root tagged "大类" selected. Neither is a real choice, so such a row is described as having no item selected. I still ask about it: an amount may remain in the row, and a uniform rule is easier to explain than one that sometimes deletes silently.

For the amount I take the cell's Text instead of its Value. The point is to show the user the figure as it stands on the form, and Text avoids any assumption about the type behind Value. I expect Text to carry the formatted number, which still has to be checked on screen. An empty text is shown as 0.00, so the line never ends in a bare colon. The second cell exists only in some rows, so it is looked up and used only when present and not empty.

The dialog uses Yes and No, with No as the default button, so pressing Enter out of habit cancels. Anything other than Yes returns before the second loop, which means the ticks, amounts and layout all stay as they were, and the user can untick one row and try again. The checkbox scan covers rows 701 to 721, so the list can hold at most 21 lines. That is long but still readable, and I prefer it to cutting off rows that are about to be deleted.

No signature changes. The validator calls getJmsdyhsxMc, which sits right next to the new description method and keeps its body. The loading code calls AddSdjmYhsx, which belongs to the 8.x rows and is not involved. If some other part of the class triggers this delete handler from code, it would now meet a dialog; the handler takes click event arguments, so that is probably not the case, but it is worth a search.

A test should pin four things. Answering No leaves the ticked rows, their amounts and the row count unchanged. Answering Yes removes exactly the listed rows. A protected JJKC041 row ticked together with an ordinary one gives its message first and does not appear in the question. A protected row ticked alone gives its message and no question. A row with a description in its second cell should also show that text in brackets after the item name.

@@ -4,7 +4,8 @@
  * cancel a tree pick with a message when a rule fails. The rules check for an item already chosen
  * in another row, the taxpayer's numeric industry code, the period's start year, basic-info data
  * and the registration type. After a valid pick, the AfterSelect handlers make the row's amount
- * cell editable. Deleting checked 7.x rows zeroes each amount and pushes it through
+ * cell editable. Deleting checked 7.x rows first lists them and asks the user to confirm. Only
+ * after a Yes does it go on, and for each row it zeroes the amount and pushes it through
  * CellValueChanged, then removes the row's controls, moves everything below up 28 pixels and
  * renumbers the labels. Adding an 8.x row moves controls down and builds the row's cells at the
  * first free row id, and mssrYHSXCount and sdjmYHSXCount must stay in step with the controls on
@@ -287,10 +288,46 @@
         }
 
         /// <summary>
+        /// Builds the line that stands for one 7.x row in the delete confirmation: the number shown
+        /// on the form, the chosen item, the free text of the column-2 cell when there is one, and
+        /// the amount as it is displayed.
+        /// </summary>
+        private string DescribeMssrRow(int rowId)
+        {
+            // The label carries the number the user sees, such as "7.2", which the row id does not.
+            string seq = panelBody.Controls.Find(string.Format("labelR{0}C1", rowId), false)[0].Text;
+            string itemName = "未选择优惠事项";
+            PopupContainerEdit editor = FindContainerEditByRow(rowId);
+
+            if (editor != null && editor.Tag is EtaxTreeView)
+            {
+                EtaxTreeView treeView = editor.Tag as EtaxTreeView;
+
+                // The category root is not a chosen item, so it is described like an empty row.
+                if (treeView.SelectedNode != null && !"大类".Equals(treeView.SelectedNode.Tag))
+                    itemName = treeView.SelectedNode.Text;
+            }
+
+            // Only some rows have the extra column-2 cell.
+            EditBox remarkEditor = FindCell(rowId, 2);
+
+            if (remarkEditor != null && !string.IsNullOrEmpty(remarkEditor.Text))
+                itemName = string.Format("{0}（{1}）", itemName, remarkEditor.Text);
+
+            string amount = FindCell(rowId, 1).Text;
+
+            if (string.IsNullOrEmpty(amount))
+                amount = "0.00";
+
+            return string.Format("{0} {1}，金额：{2}", seq, itemName, amount);
+        }
+
+        /// <summary>
         /// Does nothing while mssrYHSXCount is zero. Otherwise it gathers the checked boxes among
-        /// rows 701–721 and deletes each row in turn, keeping a JJKC041 row while the A201020
-        /// control has JSZJ1100 or JSZJ1110 chosen in rows 201–208. It finishes by renumbering the
-        /// 7.x labels.
+        /// rows 701–721 and sorts out the rows that may go, keeping a JJKC041 row while the A201020
+        /// control has JSZJ1100 or JSZJ1110 chosen in rows 201–208. The remaining rows are listed
+        /// in a confirmation, and any answer other than Yes leaves the form unchanged. After a Yes
+        /// each listed row is deleted in turn, and the 7.x labels are renumbered at the end.
         /// </summary>
         private void buttonMssrDelete_Click(object sender, EventArgs e)
         {
@@ -318,6 +355,11 @@
                 }
 
                 CheckBox lastCheckBox = null;
+
+                // The first loop only decides which rows may go and describes them. Nothing on the
+                // form changes until the user has confirmed.
+                List<CheckBox> listDelete = new List<CheckBox>();
+                List<string> listRowText = new List<string>();
 
                 foreach (CheckBox checkBox in listCheckBox)
                 {
@@ -354,11 +396,32 @@
                             {
                                 MessageBox.Show(this, "附表A201020一次性扣除中已选择“高新技术企业单价500万元以下设备器具一次性扣除”或“高新技术企业单价500万元以上设备器具一次性扣除”，不允许删除！", "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 // continue skips only this row, so the other checked rows are
-                                // still deleted.
+                                // still offered for deletion.
                                 continue;
                             }
                         }
                     }
+
+                    listDelete.Add(checkBox);
+                    listRowText.Add(DescribeMssrRow(rowId));
+                }
+
+                // When only protected rows were checked, there is nothing to confirm or delete.
+                if (listDelete.Count == 0)
+                    return;
+
+                // No is the default button, so pressing Enter by habit does not delete anything.
+                DialogResult result = MessageBox.Show(this,
+                    string.Format("确定要删除以下{0}项优惠事项吗？删除后所填金额将清零，且无法撤销。{1}{1}{2}",
+                        listDelete.Count, Environment.NewLine, string.Join(Environment.NewLine, listRowText.ToArray())),
+                    "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (result != DialogResult.Yes)
+                    return;
+
+                foreach (CheckBox checkBox in listDelete)
+                {
+                    int rowId = int.Parse(checkBox.Name.Substring(8));
 
                     // Indexing [0] expects both labels of the row to exist, so a missing label
                     // would throw an exception.
